When an assertion is turned into XML, several values set on the model are silently dropped: issuer format, name qualifiers, the confirming party's name and address, one-time-use and proxy conditions, attribute friendly names, session expiry, subject locality, and declaration references and authenticating authorities in the authentication context. Service providers that rely on them never receive them. Write each one wherever SAML 2.0 places it whenever it is set, and keep today's output when none is. A context with only a declaration reference should serialize; one with neither reference should raise SamlXmlParsingException.

The overloads here turn a Saml2Assertion into XML by hand, so anything they do not mention is lost without any signal. Several properties of the Microsoft.IdentityModel types are in that position. The issuer is written from assertion.Issuer.Value alone, the subject's NameID from Format and Value, a confirmation from its Method and four data attributes, and the authentication context from its class reference. Whoever fills in the other properties gets no error and no output, which is the worst combination for somebody chasing an interoperability problem with a service provider.

The cause is simply that the code covers the common web sign-in shape and stops there. The values I want to carry all have a fixed name and place in the SAML 2.0 assertion schema, so there is nothing to invent. What I need to respect is the order of child elements, because XElement keeps the order of the Add calls and a strict consumer validates it.

One alternative is to hand the whole job to the library's own SAML serializer. I decide against it: it would replace every byte of the existing output at once, including timestamp formatting and the always present SubjectConfirmationData element, and callers probably depend on that shape when the result is signed or embedded. Extending the existing overloads leaves an assertion that sets none of the extra properties with the same XML as before.

Issuer and NameID share a type, Saml2NameIdentifier, and therefore share NameQualifier, SPNameQualifier and SPProvidedId. These three go into one private helper, AddNameQualifiers, used for the issuer, the subject and the confirming party. I leave Format out of it on purpose. The subject's NameID passes Format straight to the XAttribute constructor, which throws on null, and its summary comment says Format is required. Folding Format into the helper would quietly relax that rule, which nobody asks for here.

For the issuer, Format has never been written at all, so it must be optional or ordinary issuers would start to fail. Take an issuer with value https://idp.example and Format urn:oasis:names:tc:SAML:2.0:nameid-format:entity. The present lines produce an Issuer element holding only the text. The new lines produce the same text plus a Format attribute with that URN. With Format and the qualifiers null, the element stays text only, as today.

In a subject confirmation the schema allows a NameID for the confirming party, and it has to precede SubjectConfirmationData. I therefore add it right after the SubjectConfirmation element is created and before the data element is built. Its Format is optional, since this is new output with no existing contract to protect. Address becomes one more attribute on the data element, so the comment that speaks of all four attributes has to say five.

Conditions gain two children. OneTimeUse is a plain boolean in the model, so false means no element and true means an empty OneTimeUse element. ProxyRestriction is an object with an optional Count and a list of audience URIs, and it gets its own ToXml overload in keeping with how the other parts are organised. Both come after the audience restrictions. The schema lets the conditions appear in any order, so appending keeps the existing children where they are.

Count deserves a little care. Zero is a meaningful value: it says that no further assertions may be issued on the basis of this one, whereas a missing Count sets no limit on the number of steps. Testing for greater than zero would blur the two. Going through the nullable keeps them apart: a Count of 0 with one audience https://sp.example gives a ProxyRestriction with Count="0" and one Audience child, while the present lines give nothing. I format the number with the invariant culture so the server's regional settings have no say in it, which is why System.Globalization is imported.

FriendlyName is the smallest gap. An attribute named urn:oid:0.9.2342.19200300.100.1.3 with the friendly name mail is currently written with Name and possibly NameFormat, and the readable label disappears. It is now written next to NameFormat through the same null-skipping call, so attributes without a friendly name keep their present form.

The authentication statement needs the most work. SessionNotOnOrAfter becomes an attribute beside SessionIndex. I convert it with ToUniversalTime before formatting, as the confirmation and condition timestamps already do, so a local time is not written as though it were UTC. SubjectLocality has to appear before AuthnContext, so it is added first, with its Address and DNSName attributes each skipped when null.

The context moves into its own overload because it now has real rules. Today ClassReference.OriginalString is read unconditionally, so a context that carries only a declaration reference fails with a NullReferenceException even though the schema accepts it. Under the new lines such a context yields an AuthnContext with a single AuthnContextDeclRef. When both references are present, the class reference is written first and the declaration reference second, followed by one AuthenticatingAuthority per entry. For example, a password class reference with one authority https://upstream.example currently yields only the class reference, and afterwards yields both elements in that order.

A context with neither reference cannot be written validly. It fails already, but with a null dereference that says nothing useful. I throw SamlXmlParsingException instead, because that is how the file reports a missing subject or statement. This is a visible change of exception type for an input that never worked, and the header comment has to mention it along with the others.

Values are skipped only when null. An empty string would presumably still produce an empty attribute, because AddAttributeIfNotNull, going by its name, tests for null alone. I keep to that rule rather than adding a second one for the new attributes. The one thing I still have to check is whether any code that builds assertions in the rest of the program already sets one of these properties, since its output would now grow. That would be the intended effect, though it is worth knowing about.

Tests should first pin the unchanged case: an assertion with none of the extra values must serialize exactly as it does now. After that, one assertion with everything set should be compared by element order as well as by content, particularly NameID before SubjectConfirmationData and SubjectLocality before AuthnContext. Separate cases belong to a proxy Count of zero against null, OneTimeUse false, a declaration-only context, a context with no reference at all, and a subject NameID whose null Format must still throw.

@@ -4,9 +4,11 @@
  * authentication-statement overloads and appends their elements in that fixed order. All
  * timestamps go through ToSaml2DateTimeString, so they are UTC with whole seconds. Optional values
  * use AddAttributeIfNotNull, so a null value leaves the attribute out. A missing subject,
- * attribute statement or authentication statement throws SamlXmlParsingException.
+ * attribute statement or authentication statement throws SamlXmlParsingException, and so does an
+ * authentication context with neither a class nor a declaration reference.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using IdentityServer4.Saml.Exceptions;
 using Microsoft.IdentityModel.Tokens.Saml2;
@@ -30,9 +32,12 @@
                 new System.Xml.Linq.XAttribute("IssueInstant", assertion.IssueInstant.ToUniversalTime().ToSaml2DateTimeString())
             );
             
-            result.Add(new System.Xml.Linq.XElement(SamlConstants.NameSpaces.Assertion + "Issuer", 
-                assertion.Issuer.Value)
-            );
+            // Unlike the subject's NameID, the issuer may come without a Format.
+            var issuer = new System.Xml.Linq.XElement(SamlConstants.NameSpaces.Assertion + "Issuer",
+                assertion.Issuer.Value);
+            issuer.AddAttributeIfNotNull("Format", assertion.Issuer.Format?.OriginalString);
+            AddNameQualifiers(issuer, assertion.Issuer);
+            result.Add(issuer);
 
             // This check runs after Issuer is added, but the partly built element is discarded
             // when it throws.
@@ -71,18 +76,20 @@
         /// <summary>
         /// The NameID Format goes through the XAttribute constructor, which throws on a null value,
         /// so Format is required here, unlike the attributes added through AddAttributeIfNotNull.
+        /// The NameID of a subject confirmation is optional, and so is its Format.
         /// </summary>
         public static System.Xml.Linq.XElement ToXml(this Saml2Subject subject)
         {
             var result = new System.Xml.Linq.XElement(SamlConstants.NameSpaces.Assertion + "Subject");
             
-            result.Add(new System.Xml.Linq.XElement(SamlConstants.NameSpaces.Assertion + "NameID", 
+            var nameId = new System.Xml.Linq.XElement(SamlConstants.NameSpaces.Assertion + "NameID",
                 new System.Xml.Linq.XAttribute("Format", subject.NameId.Format),
-                subject.NameId.Value)
-            );
+                subject.NameId.Value);
+            AddNameQualifiers(nameId, subject.NameId);
+            result.Add(nameId);
 
             // Each confirmation gets its own SubjectConfirmation element. Its
-            // SubjectConfirmationData child is always added, even when all four of its attributes
+            // SubjectConfirmationData child is always added, even when all five of its attributes
             // are left out.
             foreach (var subjectConfirmation in subject.SubjectConfirmations.ToList())
             {
@@ -90,6 +97,18 @@
                     SamlConstants.NameSpaces.Assertion + "SubjectConfirmation",
                     new System.Xml.Linq.XAttribute("Method", subjectConfirmation.Method.OriginalString)
                 );
+
+                // The schema places the confirming party's NameID before SubjectConfirmationData.
+                if (subjectConfirmation.NameIdentifier != null)
+                {
+                    var confirmingNameId = new System.Xml.Linq.XElement(
+                        SamlConstants.NameSpaces.Assertion + "NameID",
+                        subjectConfirmation.NameIdentifier.Value);
+                    confirmingNameId.AddAttributeIfNotNull("Format",
+                        subjectConfirmation.NameIdentifier.Format?.OriginalString);
+                    AddNameQualifiers(confirmingNameId, subjectConfirmation.NameIdentifier);
+                    subjectConfirmationElement.Add(confirmingNameId);
+                }
 
                 var subjectConfirmationData = new System.Xml.Linq.XElement(
                     SamlConstants.NameSpaces.Assertion + "SubjectConfirmationData");
@@ -105,6 +124,8 @@
                     subjectConfirmation.SubjectConfirmationData.InResponseTo?.Value);
                 subjectConfirmationData.AddAttributeIfNotNull("Recipient",
                     subjectConfirmation.SubjectConfirmationData.Recipient?.OriginalString);
+                subjectConfirmationData.AddAttributeIfNotNull("Address",
+                    subjectConfirmation.SubjectConfirmationData.Address);
 
                 subjectConfirmationElement.Add(subjectConfirmationData);
 
@@ -117,7 +138,7 @@
         /// <summary>
         /// The two validity attributes are optional. Each AudienceRestriction becomes one element
         /// with one Audience child per audience, so an empty audience list gives an empty
-        /// AudienceRestriction.
+        /// AudienceRestriction. OneTimeUse and ProxyRestriction follow them when set.
         /// </summary>
         public static System.Xml.Linq.XElement ToXml(this Saml2Conditions conditions)
         {
@@ -130,6 +151,30 @@
                     audienceRestriction.Audiences.Select(audience => 
                         new System.Xml.Linq.XElement(SamlConstants.NameSpaces.Assertion + "Audience",audience))));
             }
+            if (conditions.OneTimeUse)
+            {
+                result.Add(new System.Xml.Linq.XElement(SamlConstants.NameSpaces.Assertion + "OneTimeUse"));
+            }
+            if (conditions.ProxyRestriction != null)
+            {
+                result.Add(conditions.ProxyRestriction.ToXml());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A Count of zero is written, because it forbids further assertions, while a missing Count
+        /// sets no limit.
+        /// </summary>
+        public static System.Xml.Linq.XElement ToXml(this Saml2ProxyRestriction proxyRestriction)
+        {
+            var result = new System.Xml.Linq.XElement(SamlConstants.NameSpaces.Assertion + "ProxyRestriction");
+            result.AddAttributeIfNotNull("Count", proxyRestriction.Count?.ToString(CultureInfo.InvariantCulture));
+            foreach (var audience in proxyRestriction.Audiences)
+            {
+                result.Add(new System.Xml.Linq.XElement(SamlConstants.NameSpaces.Assertion + "Audience",
+                    audience.OriginalString));
+            }
             return result;
         }
         
@@ -139,12 +184,13 @@
 
             foreach (var samlAttribute in attributeStatement.Attributes)
             {
-                // Name is required, NameFormat is optional, and each value becomes an
+                // Name is required, NameFormat and FriendlyName are optional, and each value becomes an
                 // AttributeValue child in its original order. An attribute with no values still
                 // appears, with no children.
                 var attribute = new System.Xml.Linq.XElement(SamlConstants.NameSpaces.Assertion + "Attribute",
                     new System.Xml.Linq.XAttribute("Name", samlAttribute.Name));
                 attribute.AddAttributeIfNotNull("NameFormat", samlAttribute.NameFormat);
+                attribute.AddAttributeIfNotNull("FriendlyName", samlAttribute.FriendlyName);
                 foreach (var value in samlAttribute.Values)
                 {
                     attribute.Add(new System.Xml.Linq.XElement(SamlConstants.NameSpaces.Assertion + "AttributeValue", value));
@@ -160,17 +206,63 @@
             var result = new System.Xml.Linq.XElement(SamlConstants.NameSpaces.Assertion + "AuthnStatement");
 
             // The formatted AuthnInstant string is never null, so this attribute is always
-            // written; SessionIndex is left out when null.
+            // written; SessionIndex and SessionNotOnOrAfter are left out when null.
             result.AddAttributeIfNotNull("AuthnInstant", authenticationStatement.AuthenticationInstant.ToSaml2DateTimeString());
             result.AddAttributeIfNotNull("SessionIndex", authenticationStatement.SessionIndex);
-
-            // AuthnContext always holds exactly one AuthnContextClassRef, taken from the class
-            // reference URI's original string.
-            result.Add(new System.Xml.Linq.XElement(SamlConstants.NameSpaces.Assertion + "AuthnContext", 
-                new System.Xml.Linq.XElement(SamlConstants.NameSpaces.Assertion + "AuthnContextClassRef",
-                    authenticationStatement.AuthenticationContext.ClassReference.OriginalString)));
-
-            return result;
+            result.AddAttributeIfNotNull("SessionNotOnOrAfter",
+                authenticationStatement.SessionNotOnOrAfter?.ToUniversalTime().ToSaml2DateTimeString());
+
+            // SubjectLocality is optional; the schema places it before AuthnContext.
+            if (authenticationStatement.SubjectLocality != null)
+            {
+                var subjectLocality = new System.Xml.Linq.XElement(SamlConstants.NameSpaces.Assertion + "SubjectLocality");
+                subjectLocality.AddAttributeIfNotNull("Address", authenticationStatement.SubjectLocality.Address);
+                subjectLocality.AddAttributeIfNotNull("DNSName", authenticationStatement.SubjectLocality.DnsName);
+                result.Add(subjectLocality);
+            }
+
+            result.Add(authenticationStatement.AuthenticationContext.ToXml());
+
+            return result;
+        }
+
+        /// <summary>
+        /// At least one of the class and declaration references must be present. The schema fixes
+        /// the order: class reference, declaration reference, authenticating authorities.
+        /// </summary>
+        public static System.Xml.Linq.XElement ToXml(this Saml2AuthenticationContext authenticationContext)
+        {
+            if (authenticationContext.ClassReference == null && authenticationContext.DeclarationReference == null)
+            {
+                throw new SamlXmlParsingException("Missing SAML Authentication Context Reference");
+            }
+
+            var result = new System.Xml.Linq.XElement(SamlConstants.NameSpaces.Assertion + "AuthnContext");
+            if (authenticationContext.ClassReference != null)
+            {
+                result.Add(new System.Xml.Linq.XElement(SamlConstants.NameSpaces.Assertion + "AuthnContextClassRef",
+                    authenticationContext.ClassReference.OriginalString));
+            }
+            if (authenticationContext.DeclarationReference != null)
+            {
+                result.Add(new System.Xml.Linq.XElement(SamlConstants.NameSpaces.Assertion + "AuthnContextDeclRef",
+                    authenticationContext.DeclarationReference.OriginalString));
+            }
+            foreach (var authority in authenticationContext.AuthenticatingAuthorities)
+            {
+                result.Add(new System.Xml.Linq.XElement(SamlConstants.NameSpaces.Assertion + "AuthenticatingAuthority",
+                    authority.OriginalString));
+            }
+
+            return result;
+        }
+
+        // Format is left to the callers, because only the subject's NameID requires it.
+        private static void AddNameQualifiers(System.Xml.Linq.XElement element, Saml2NameIdentifier nameIdentifier)
+        {
+            element.AddAttributeIfNotNull("NameQualifier", nameIdentifier.NameQualifier);
+            element.AddAttributeIfNotNull("SPNameQualifier", nameIdentifier.SPNameQualifier);
+            element.AddAttributeIfNotNull("SPProvidedID", nameIdentifier.SPProvidedId);
         }
     }
 }
